COM clients that use an HttpTransportSecurityElement object as a plain value land on its client credential setting. Reading the object that way gives a credential number, and assigning to it without naming a member can silently overwrite ClientCredentialType. Using the object as a value should give its text and never change a setting. ClientCredentialType must stay readable and writable by name, and .NET callers must see no difference. The COM numbers of ToString and ClientCredentialType may change for this. All other members keep theirs, and no old number may end up reaching a setting.

The members of this class carry explicit DispId attributes, the numbers COM clients use to invoke members through IDispatch. They start at 0, and 0 sits on ClientCredentialType simply because it is the first member. In COM, 0 is not just another number. It is DISPID_VALUE, the default member, which a client invokes when it uses the object itself and names no member.

So today the default member of a transport security element is a property with both a getter and a setter. The getter returns the framework element's ClientCredentialType, and the setter writes it. Nothing in the comment above it says that 0 has a meaning of its own. It only asks for unique numbers and for new members to take the next unused one, so I read the placement as an accident of counting from zero.

The read side is merely confusing. Take an element whose ClientCredentialType is Basic, which is 1 in HttpClientCredentialType. A client that evaluates the object as a value, for instance to show it in a message, invokes number 0 and gets 1. Nothing in that result tells the reader that it is a credential type rather than a description of the object.

The write side is worse. In VBA, forgetting Set in an assignment to an object variable turns it into a property put on the default member. With the same Basic element, assigning 0 to the variable reaches the ClientCredentialType setter, and the element now says None. The script sees no error, and the configuration has changed in a line that mentions no credential at all.

The member that belongs at 0 is ToString. It only reads, it takes no argument, and text is what people expect from an object used as a value. It currently has number 15. With ToString at 0, the same read yields whatever the framework element's ToString returns, probably its type name. The same stray assignment finds no setter behind the number, so the client should get an error instead of a changed setting.

ClientCredentialType then needs another number. Swapping the two is tempting, since it keeps the range at 0 to 21 without a gap. I do not want that: a client that has stored 15 for ToString would suddenly reach the credential property, and an old number would lead to a setting again. The property takes 22 instead, the first number after the current highest, which is also what the numbering comment tells a new member to do.

That leaves 15 without an owner, and I want it to stay so. A client still holding it should fail with a member-not-found error, which is easy to diagnose. The numbering comment needs care here, because "the next unused number" would now point straight at 15. I reword it to ask for the number after the highest one in use, and I leave a short remark where 15 used to be.

Shifting every member up by one would also free 0, but it would change the number of nearly every member to solve a problem that concerns two. Taking the attribute off ClientCredentialType and letting the runtime choose is no better: the number would no longer be fixed in the source, and the default member would depend on runtime rules that nobody reads here. Explicit numbers on both members state the intent.

The existing comment promises that the numbers follow member order, and that order is what makes a duplicate easy to spot by eye. I keep the promise by placing ToString first and ClientCredentialType last. The cost is that ClientCredentialType no longer stands beside ProxyCredentialType, so its summary explains why. Leaving both in place would give a shorter change but a sequence that starts at 22 and has a 0 in the middle.

For .NET callers nothing moves. The names, types, accessors and bodies of both members are the same, and C# binds by name and signature, not by DispId or declaration order. BasicHttpSecurityElement and WebHttpSecurityElement both expose a Transport property of this type, and code that goes through it to set ClientCredentialType compiles and behaves as before.

For COM clients the name path also holds. A late-bound script that writes ClientCredentialType asks for the number by name at run time and receives 22 instead of 0. Only two groups notice anything: those that relied on the default member to get at the credential type, which is the behaviour being corrected, and those that stored 0 or 15 as literal numbers. A stored 0 now reads text and cannot write, and a stored 15 finds nothing.

One assumption needs checking: that the assembly makes this class visible to COM. The attributes make that very likely, since they serve no other purpose, but the visibility setting probably lives at assembly level. If the class is hidden from COM, the change is harmless. Other wrappers in the library probably count from 0 as well, and each of them would need its own look at which member holds that number.

A test can pin this down by reflection, without a COM client. It should read the DispIdAttribute values of the public members and assert that 0 is on ToString, that ClientCredentialType has 22, that no member has 15, and that no value occurs twice. A stronger rule is that the member holding 0 is never a property with a setter, because that is the condition that allowed the silent write.

If a COM-capable test host is at hand, two more checks are worthwhile on an element set to Basic. Invoking number 0 as a read should return the same string as ToString, and a property put on number 0 should fail and leave ClientCredentialType at Basic. Setting the property by name to Windows and reading it back should give Windows, which confirms that the ordinary route still works.

@@ -5,6 +5,9 @@
  * Implicit conversions move values between the wrapper, the framework element and ClrObject, and
  * in each of them a null input gives null. Getters that return configuration objects cast the
  * framework result to this library's matching types.
+ * The DispId attributes fix the numbers by which COM clients call the members. Number 0 marks the
+ * default member, which is ToString here, so a client that uses the object as a plain value gets
+ * text and cannot change a setting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,21 +77,15 @@
         }
 
         /// <summary>
-        /// The DispId values run 0 to 21 in member order. Each must stay unique within the class,
-        /// so a new member should take the next unused number.
+        /// The DispId values run 0 to 22 in member order, with 15 left out. Each must stay unique
+        /// within the class, so a new member should take the number after the highest one in use.
+        /// COM invokes DispId 0 when a client reads or assigns the object without naming a member,
+        /// so that number must stay on a member that only reads.
         /// </summary>
         [DispId(0)]
-        public System.ServiceModel.HttpClientCredentialType ClientCredentialType
-        {
-            get
-            {
-                return _HttpTransportSecurityElement.ClientCredentialType;
-            }
-
-            set
-            {
-                _HttpTransportSecurityElement.ClientCredentialType = value;
-            }
+        public override String ToString()
+        {
+            return _HttpTransportSecurityElement.ToString();
         }
 
         [DispId(1)]
@@ -232,12 +229,8 @@
             // object.
             return _HttpTransportSecurityElement.GetHashCode();
         }
-        [DispId(15)]
-        public override String ToString()
-        {
-            return _HttpTransportSecurityElement.ToString();
-        }
-
+        // DispId 15 is retired. Leave it unused, so that a client still holding the number gets an
+        // error instead of reaching some other member.
         [DispId(16)]
         public ServiceModelConfigurationElement AsServiceModelConfigurationElement()
         {
@@ -284,5 +277,24 @@
             // call, so it has no null check.
             return _HttpTransportSecurityElement.AsClrObject();
         }
+
+        /// <summary>
+        /// Stands here, and not beside ProxyCredentialType, to keep the DispId values in member
+        /// order. It has a setter, so it must not hold DispId 0: a COM client could then overwrite
+        /// it by assigning to the object itself.
+        /// </summary>
+        [DispId(22)]
+        public System.ServiceModel.HttpClientCredentialType ClientCredentialType
+        {
+            get
+            {
+                return _HttpTransportSecurityElement.ClientCredentialType;
+            }
+
+            set
+            {
+                _HttpTransportSecurityElement.ClientCredentialType = value;
+            }
+        }
     }
 }
